The bullet plane fires on every single frame, ignoring reloadSecond. That makes its bullet and smoke output depend on frame rate and floods the scene with objects. The plane should fire one volley every reloadSecond seconds, and designers should be able to set how many bullets make up a volley. The current look of two stacked bullets with smoke trails should stay the default.

Right now Update increments elapsedTime by one, spawns a bullet and a smoke, then checks `elapsedTime > reloadSecond`. elapsedTime is always 1 at that point and reloadSecond defaults to .1, so the check always passes and a second bullet and smoke spawn. elapsedTime is then set back to 0 for the next frame. The comments already admit there is no real reload. The result is two bullets and two smokes every frame. At 60 fps that is 120 bullets a second; at 144 fps it is 288. timeElapsed goes up once per frame. The reloadSecond field exists but has no effect on how often the plane fires.

I want elapsedTime to hold seconds. It grows by Time.deltaTime each frame, and Update returns early while it is below reloadSecond. When it reaches the interval, the plane fires one volley. I subtract reloadSecond from elapsedTime instead of zeroing it, so the leftover fraction carries into the next interval and the rate does not drift with uneven frame times. After a long hitch only one volley fires that frame, and any extra leftover makes the next frame fire right away, so it catches up gently. If reloadSecond is zero or negative, subtracting would let elapsedTime grow without bound. In that case I reset it to 0f, which also gives back today's fire-every-frame behaviour for anyone who wants it.

The current body repeats the spawn code twice, each copy shifted by another (0, -1.2) for the bullet and (-1, -0.9) for the smoke. That repetition fits a loop over a new public int field, bulletsPerVolley, which defaults to 2. With the default, a volley places bullets at -1.2 and -2.4 below the plane and smokes at (-1, -0.9) and (-2, -1.8), the same positions as today. Setting it to 1 gives a single bullet; setting it to 0 makes the plane fly without firing. A negative value simply skips the loop. I chose a count field over a second timer or a burst pattern because the stacked offsets already show what a volley is meant to look like.

One visible difference is timeElapsed. Today it goes up once per frame. Now it goes up once per fired volley, which is what a public counter next to reload fields most likely means. Callers that build the plane prefab only set up the component and do not read its firing fields, so probably nothing depends on the old count. The frame-counting comments become false, so I replace them with one comment describing the seconds-based interval.

Example: with reloadSecond .1 at a steady 60 fps, deltaTime is about 0.0167. The first volley fires on about the sixth frame, and after that roughly ten volleys of two bullets go out per second. That is about 20 bullets a second instead of 120, and the same at 144 fps. A test should step Update with a fixed deltaTime and check that the volley count equals elapsed time divided by reloadSecond, that each volley spawns bulletsPerVolley bullets and smokes, and that reloadSecond 0 still fires every frame.

@@ -18,6 +18,7 @@
     public float reloadTime = 1f;
     public float timeElapsed;
     public float reloadSecond = .1f;
+    public int bulletsPerVolley = 2;
 
     void Start()
     {
@@ -30,29 +31,26 @@
     }
     void Update()
     {
-        // elapsedTime counts frames, not seconds, and is reset to zero at the end of each frame.
-        elapsedTime++;
-        
-            // There is no reload check: the frame count is above reloadSecond every frame, so two
-            // bullets and two smokes spawn each frame.
-            Vector3 pos = transform.position;
-            Vector3 smokePos = transform.position;
+        // elapsedTime counts seconds; one volley fires every reloadSecond seconds, and the
+        // leftover time is kept so the rate does not depend on the frame rate.
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime < reloadSecond)
+        {
+            return;
+        }
+        elapsedTime = reloadSecond > 0f ? elapsedTime - reloadSecond : 0f;
 
+        Vector3 pos = transform.position;
+        Vector3 smokePos = transform.position;
+
+        for (int i = 0; i < bulletsPerVolley; i++)
+        {
             pos += new Vector3(0f, -1.2f, 0f);
             smokePos += new Vector3(-1f, -0.9f, 0f);
-
             Instantiate(bulletPrefab, pos, Quaternion.identity);
             Instantiate(smoke, smokePos, Quaternion.identity);
-
-            if (elapsedTime > reloadSecond)
-            {
-                pos += new Vector3(0f, -1.2f, 0f);
-                smokePos += new Vector3(-1f, -0.9f, 0f);
-                Instantiate(bulletPrefab, pos, Quaternion.identity);
-                Instantiate(smoke, smokePos, Quaternion.identity);
-                timeElapsed++;
-            }
-            elapsedTime = 0f;
+        }
+        timeElapsed++;
     }
 
     /// <summary>
